The reports control takes key presses from the main form but ignores every one, so its tabs can only be switched with the mouse. The view on screen never receives keys either, although it does receive show, hide and wheel calls. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric pad, pick the matching tab, and let other keys reach the visible view if it handles them.

KeyDownFromMainForm has an empty body today. The class satisfies IClientKeyDown, so whoever calls it, probably the main form judging by the name, hands over a KeyEventArgs and nothing comes of it. The header comment shows how uneven this is: ClientShow, ClientHide and MouseWheelFromMainForm all pass their calls to the visible view, and the keyboard is the one input that stops here. There are three tab labels and no key that chooses between them.

I want two things from this method, in a fixed order. First it checks whether the key is one of the tab shortcuts. If so, it selects the tab through tabPanel.ActiveTabIndex and marks the event handled. Otherwise it casts m_ActiveControl to IClientKeyDown and forwards the same event object, following the rule the header already states for the other calls. Going through ActiveTabIndex matters: tabPanel_TabChange is what keeps m_ActiveControl on the visible view, so I should not show or hide views from here. I expect the setter to raise TabChange just as a click does, but that lives in the tab panel and should be confirmed.

I considered Ctrl+Tab cycling. It needs a tab count to wrap around, and a main form may well want that combination for itself. Direct digits need only a fixed mapping from key to index, and they let the user jump straight to a tab. I compare the whole KeyData rather than KeyCode plus the Control flag, so Ctrl+Shift+2 or Ctrl+Alt+2 is not taken for a shortcut. The Ctrl+Alt case matters because AltGr arrives that way on some keyboard layouts.

Take Ctrl+2 while index 0 is active. Under the present body the index stays 0 and Handled keeps whatever value it came in with. With the new body the index becomes 1 and Handled is true. Take F5 next: at present it is dropped, whereas afterwards the lookup gives -1 and the event goes to the active view if that view implements IClientKeyDown; if it does not, nothing happens, as now. Pressing Ctrl+1 on the first tab leaves the index alone but still counts as handled, so the key does not behave differently depending on which tab is open. If m_ActiveControl is null, the cast gives null and an ordinary key is ignored.

One consequence is deliberate: a view that already implements IClientKeyDown will start receiving keys through this control. Whether the three views do so still has to be checked, along with what they do with those keys. The shortcuts take priority, so a view never gets Ctrl+1 to Ctrl+3 by this path. The header comment has to mention the keyboard as well, or it becomes incomplete. A test should pin down all six key combinations with their indexes, the Handled flag, a shortcut for the tab already open, Ctrl+Shift+2 not switching, and an ordinary key reaching only the active view.

@@ -2,8 +2,9 @@
  * Hosts three report views under one tab strip, building each view only the first time its tab is
  * picked and docking it to fill BackPanel. The caption and the three tab labels come from
  * Lang.Get, with Russian text as the fallback. tabPanel_TabChange keeps m_ActiveControl pointing
- * at the visible view. ClientShow, ClientHide and MouseWheelFromMainForm pass their calls only to
- * that view, and only when it implements the matching interface.
+ * at the visible view. ClientShow, ClientHide, MouseWheelFromMainForm and KeyDownFromMainForm pass
+ * their calls only to that view, and only when it implements the matching interface. Ctrl+1, Ctrl+2
+ * and Ctrl+3 are the exception: KeyDownFromMainForm uses them itself to pick a tab.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,38 @@
 
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
+			int tabIndex = GetShortcutTabIndex(e.KeyData);
+			if (tabIndex >= 0)
+			{
+				if (tabPanel.ActiveTabIndex != tabIndex) tabPanel.ActiveTabIndex = tabIndex;
+				e.Handled = true;
+				return;
+			}
+
+			IClientKeyDown activeControl = m_ActiveControl as IClientKeyDown;
+			if (activeControl != null) activeControl.KeyDownFromMainForm(e);
+		}
+
+		/// <summary>
+		/// Returns the index of the tab that the key combination picks, or -1 if it is not a tab
+		/// shortcut. Extra modifiers such as Shift or Alt make it a different combination.
+		/// </summary>
+		private static int GetShortcutTabIndex(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1:
+				case Keys.Control | Keys.NumPad1:
+					return 0;
+				case Keys.Control | Keys.D2:
+				case Keys.Control | Keys.NumPad2:
+					return 1;
+				case Keys.Control | Keys.D3:
+				case Keys.Control | Keys.NumPad3:
+					return 2;
+				default:
+					return -1;
+			}
 		}
 
 		#endregion Методы интерфейса IClientKeyDown
